Multiplying two large finite values, such as 1e200 by 1e200, silently gives positive infinity and leaves no error message, so callers cannot tell an overflow from a real result. Add an opt-in option so that directly evaluating the operator reports such an overflow as an error and returns NaN. It must be off by default, leaving existing formulas unchanged, and it does not affect the compiled expression.

The Result getter reads both operands, appends the error message of each NaN operand, and then returns d * d2 whatever happened. The NaN path already signals failure twice: the product is NaN and ErrorMessage explains why. Overflow gets no such treatment. When both operands are ordinary finite numbers and the product exceeds the double range, the multiplication returns an infinity and ErrorMessage stays as it is. A consumer that checks for NaN and reads the message sees no failure, and the infinity may then travel into later arithmetic.

I want this to be opt-in, so I will add a boolean property, ReportOverflow, backed by a private field that defaults to false. Reporting overflow by default would change results that existing callers may depend on, because some formulas may rely on infinity propagating. The flag belongs to the operator instance. OperatorFactory creates operators with the parameterless constructor, so that path is unchanged and keeps today's behaviour. The message text is a private constant in this class. I would rather not reference an ErrorStrings member that probably does not exist yet.

The check must tell overflow apart from arithmetic that was already infinite. When the flag is set, the getter computes the product once and treats it as an overflow only if the product is infinite and neither d nor d2 is infinite. A NaN operand gives a NaN product, which is never infinite, so the existing NaN message handling stays untouched. In the overflow case no operand is NaN, so nothing was appended earlier. The getter then sets ErrorMessage to the overflow text and returns NaN, matching how the NaN path signals failure. An infinite operand times a finite non-zero number still yields infinity, and this is not reported, because the infinity came in from outside. Infinity times zero is NaN, as before. The comment above the return says NaN operands reach that point, which remains true, but the return now uses the stored product. I will reword the comment so it no longer describes an expression that has moved.

BuildExpression stays as it is. Honouring the flag there would require a conditional node and type checks around whatever AlignParameters produces, and a compiled lambda has nowhere to put ErrorMessage anyway. The task limits the option to direct evaluation. ToString and ToStringWithEscapedTags do not depend on the flag.

With operands 1e200 and 1e200, the current getter returns positive infinity and leaves ErrorMessage empty. With ReportOverflow set, it returns NaN and ErrorMessage holds the overflow text. With the flag left false, it still returns infinity. Operands 2.5 and 4 give 10 either way. A test should pin down four cases: both flag values for the overflow pair, an infinite operand with the flag on still returning infinity with no message, and a NaN operand with the flag on producing only the operand's message.

@@ -23,6 +23,23 @@
         // Exactly two operands are accepted. Precedence 13 is one below the 14 of the
         // power operator in this set.
         base.precedence = 13;
+    }
+
+    /// <summary>
+    /// Message used when a product of two finite operands overflows.
+    /// </summary>
+    private const string OverflowMessage = "The product of the operands is too large to represent.";
+
+    private bool reportOverflow;
+
+    /// <summary>
+    /// When true, Result reports a product of two finite operands that overflows to infinity
+    /// as an error and returns NaN. Defaults to false, which returns the infinite value.
+    /// </summary>
+    public bool ReportOverflow
+    {
+        get { return this.reportOverflow; }
+        set { this.reportOverflow = value; }
     }
 
     /// <summary>
@@ -55,9 +72,17 @@
                     this.ErrorMessage += space + this.operandList[1].ErrorMessage;
                 }
             }
-            // NaN operands also reach this line, since there is no return above. NaN times any
+            // NaN operands also reach this point, since there is no return above. NaN times any
             // number is NaN, so the result still signals failure. Example: 2.5 and 4 give 10.
-            return d * d2;
+            double product = d * d2;
+            // An infinite product from two finite operands is an overflow. It is reported only
+            // when requested. Infinite operands pass through unreported.
+            if (this.reportOverflow && double.IsInfinity(product) && !double.IsInfinity(d) && !double.IsInfinity(d2))
+            {
+                this.ErrorMessage = OverflowMessage;
+                return double.NaN;
+            }
+            return product;
         }
     }
 
